Saving a return file can leave half of it behind. SalvaArquivo stores the file row first and its occurrences afterwards, and if the second step fails the file row stays in the database with no occurrences. The file then looks imported, and its DTO keeps the Id of that orphan row. The rejected rows also stay queued in the data context, where a later save could send them again. A save should be all or nothing: on failure nothing remains stored or queued and the DTO gets back the Id it came with. Error messages and successful saves stay as they are.

SalvaArquivo does its work in two steps. salvaArquivo inserts the file row, calls Db.SubmitChanges and copies the generated Id to the DTO. salvaOcorrencias then queues one OcorrenciaDeCobranca per detail and calls Db.SubmitChanges again. Nothing ties the two submits together, so the first is already permanent when the second begins.

Each submit is sound by itself. With no transaction assigned, the data context wraps a single SubmitChanges in one of its own, so the occurrences go in together or not at all. The gap lies between the two calls: anything that goes wrong after the first one leaves a file row without occurrences. That covers a rejected insert, a lost connection, and an adapter that throws while converting a detail.

An orphan file row is worse than a plain failure. FinanceiroService2 offers ExisteArquivo by account and name and by account and sequence, and both checks probably answer yes for the orphan. Whoever tries the import again is then likely told that the file is already there, although none of its occurrences are. Getting out of that state would take someone deleting the row by hand.

Take a file with three details whose DTO arrives with Id 0, and suppose the database gives the file row Id 57 and then rejects the second occurrence. Under the present lines row 57 stays, no occurrence is stored, the DTO says 57, and the exception reaches the caller. With both steps in one transaction, row 57 is rolled back along with the occurrences, the DTO says 0 again, and the caller gets the same exception.

There is a second leftover, in memory. A failed SubmitChanges does not clear the queue of the data context, so the entities given to InsertOnSubmit are still pending inserts. If the same Db is used again, the next SubmitChanges sends them once more. In the example, three occurrences pointing to file 57 would go out with whatever is saved next, and after a rollback that file does not even exist. Rolling back the database alone is therefore not enough; the queue has to be emptied too.

For the database side I consider three routes. A single SubmitChanges for everything would be the neatest, but it needs a mapped association between file and occurrence so that the context fills in the Id by itself. This code passes arquivo.Id to the adapter explicitly, which suggests that no such association is used, and adding one would reach into the mapping. Deleting the file row in a catch block is weaker: the delete can fail for the same reason as the insert, and a process that dies between the submits never gets to it.

That leaves a transaction around both steps. TransactionScope would be short to write, but it lives in an assembly that this project may not reference, and it can escalate when several connections take part. The data context already has Connection and Transaction properties, and SubmitChanges takes part in an assigned transaction without finishing it. So I begin a DbTransaction on Db.Connection, assign it to Db.Transaction, run both steps and call Commit only when both have returned. The only import needed is System.Data, for ConnectionState.

The connection needs some care. The context normally opens and closes it around each operation, whereas BeginTransaction needs it open. I open it only if it is closed and close it at the end only if I opened it, so a connection that somebody else holds open stays that way. Db.Transaction goes back to null in a finally block, because a finished transaction left there would spoil the next operation on the same context.

For the rollback I rely on disposing the transaction rather than calling Rollback in a catch. If the server has already ended the transaction, an explicit Rollback can throw its own error and hide the one that matters. Leaving the using block without a Commit undoes the work, and the original exception carries on upwards.

If Db.Transaction is already set, somebody else owns the unit of work. Beginning another one on the same connection would fail on most providers, so in that case I just run the two steps inside the existing transaction. The owner then decides whether to keep or undo the work, and a failure still reaches it as an exception. An ambient TransactionScope further up is a different matter, since the context's property does not reveal it. I think it unlikely, but the code around ArquivoDeRetornoDeCobrancaService, which calls SalvaArquivo, should be checked for one.

For the queue, each step keeps a list of the entities it has really handed to InsertOnSubmit. On failure, calling DeleteOnSubmit on an entity that is still a pending insert simply withdraws the insert. The list matters because DeleteOnSubmit throws for an entity the context does not know, which would happen if the adapter failed before queuing. If the adapter throws on the third detail, the list holds the first two, and exactly those are withdrawn. One small generic method serves both tables. The file entity from a successful first submit stays tracked as unchanged, so it causes no further writes.

The messages must not move. The withdrawal happens at the top of each catch block, before the constraint names are looked up, and it sends nothing to the database. If the file insert violates ARQUIVODERETORNODECOBRANCA_FK01, the caller gets "Conta corrente não encontrada!" before and after; the difference is that the rejected file entity is no longer waiting in the context. Any unrecognised error still leaves through the bare throw. The DTO's Id is restored one level up, in SalvaArquivo, where both steps are covered by one catch that also rethrows as it is.

A successful save gives the caller what it gets today: the file row is inserted first, the occurrences carry its Id, and the DTO holds that Id on return. A file without details still stores its row alone, because the second submit has nothing to send and the Commit follows. The visible cost is that the transaction stays open across both submits, so locks on the file row last a little longer. For one file at a time I accept that.

A test against a real database should pin down four things. A file with one detail that violates a constraint leaves no file row and no occurrences, and the DTO has its former Id. Saving a valid file afterwards through the same repository stores only that file's rows, which proves that the queue was emptied. A file with an unknown account still fails with the same message. Finally, a save made while Db.Transaction is already set must leave that transaction open and assigned, so that its owner can still roll everything back.

@@ -3,11 +3,13 @@
  * belong to them, through the shared data context Db. Read methods build a query over these tables
  * and pass it to montaOcorrencias, which turns it into business objects. Saving runs in a fixed
  * order: the file row is inserted and submitted first so its Id can be copied back onto the DTO,
- * then every detail is inserted as an occurrence tied to that Id. Foreign key errors found in
- * exception messages are turned into readable messages.
+ * then every detail is inserted as an occurrence tied to that Id. Both steps share one
+ * transaction, so a failure in either of them leaves neither the file nor its occurrences stored.
+ * Foreign key errors found in exception messages are turned into readable messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 using Domain.dto;
@@ -49,12 +51,29 @@
             return montaOcorrencias(os).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Stores the file and all its occurrences, or nothing at all. When either step fails, the
+        /// DTO gets back the Id it had before the call and the exception goes on to the caller.
+        /// </summary>
         public void SalvaArquivo(ArquivoDeRetornoDeCobrancaDTO arquivo)
         {
-            // This call must come first, because it sets arquivo.Id, and salvaOcorrencias uses
-            // that Id for each detail.
-            salvaArquivo(arquivo);
-            salvaOcorrencias(arquivo);
+            var idAnterior = arquivo.Id;
+            try
+            {
+                executaEmTransacao(() =>
+                {
+                    // This call must come first, because it sets arquivo.Id, and salvaOcorrencias
+                    // uses that Id for each detail.
+                    salvaArquivo(arquivo);
+                    salvaOcorrencias(arquivo);
+                });
+            }
+            catch
+            {
+                // The Id set by salvaArquivo belongs to a row that was not kept.
+                arquivo.Id = idAnterior;
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,8 +100,61 @@
             return ret.Any();
         }
 
+        /// <summary>
+        /// Runs the operation in one transaction of Db, so that every SubmitChanges made by it is
+        /// kept or undone together. If Db already has a transaction, the operation joins it, and
+        /// its owner decides whether the work is kept.
+        /// </summary>
+        private void executaEmTransacao(Action operacao)
+        {
+            if (Db.Transaction != null)
+            {
+                operacao();
+                return;
+            }
+
+            // The connection is closed at the end only if it was opened here.
+            var abreConexao = Db.Connection.State == ConnectionState.Closed;
+            if (abreConexao) Db.Connection.Open();
+            try
+            {
+                // Leaving this block without Commit rolls the transaction back.
+                using (var transacao = Db.Connection.BeginTransaction())
+                {
+                    Db.Transaction = transacao;
+                    try
+                    {
+                        operacao();
+                        transacao.Commit();
+                    }
+                    finally
+                    {
+                        Db.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (abreConexao) Db.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws inserts that are still queued in Db after a failure, so that a later
+        /// SubmitChanges does not send them again. Only entities already passed to InsertOnSubmit
+        /// may be in the list.
+        /// </summary>
+        private void descartaInsercoes<T>(List<T> pendentes) where T : class
+        {
+            foreach (T entity in pendentes)
+            {
+                Db.GetTable<T>().DeleteOnSubmit(entity);
+            }
+        }
+
         private void salvaArquivo(ArquivoDeRetornoDeCobrancaDTO arquivo)
         {
+            var pendentes = new List<ArquivoDeRetornoDeCobranca>();
             try
             {
                 var entity = new ArquivoDeRetornoDeCobranca();
@@ -91,6 +163,7 @@
                 adapter.Adapta(arquivo, entity);
 
                 Db.GetTable<ArquivoDeRetornoDeCobranca>().InsertOnSubmit(entity);
+                pendentes.Add(entity);
                 Db.SubmitChanges();
 
                 // The Id is read only after SubmitChanges, so the DTO carries the Id of the stored
@@ -99,6 +172,7 @@
             }
             catch (Exception ex)
             {
+                descartaInsercoes(pendentes);
                 // Constraint names are matched case-insensitively inside the message. Any other
                 // error is rethrown unchanged by the bare throw.
                 if (ex.Message.ToUpper().Contains("ARQUIVODERETORNODECOBRANCA_FK01")) throw new Exception("Conta corrente não encontrada!");
@@ -109,6 +183,7 @@
 
         private void salvaOcorrencias(ArquivoDeRetornoDeCobrancaDTO arquivo)
         {
+            var pendentes = new List<OcorrenciaDeCobranca>();
             try
             {
                 var adapter = new OcorrenciaDeCobrancaAdapter();
@@ -118,6 +193,7 @@
                     var entity = new OcorrenciaDeCobranca();
                     adapter.Adapta(arquivo.Id, detalhe, entity);
                     Db.GetTable<OcorrenciaDeCobranca>().InsertOnSubmit(entity);
+                    pendentes.Add(entity);
                 }
                 // All details are queued first and then sent in one SubmitChanges. If Detalhes is
                 // empty, nothing is queued.
@@ -125,6 +201,7 @@
             }
             catch (Exception ex)
             {
+                descartaInsercoes(pendentes);
                 if (ex.Message.ToUpper().Contains("OCORRENCIADECOBRANCABANCARIA_FK01")) throw new Exception("Arquivo inexistente!");
                 throw;
             }
